A tree is handed to the layout algorithms as nothing but a root and a function that returns children, so any algorithm that wants to go through it has to write its own traversal. The tree with leftover items has the same gap: nothing lists the whole component. Let a tree be walked directly in the orders layouts need: parents before children with subtrees kept together, level by level from the root, and children before parents. Let the tree with its leftovers list every node. Very deep trees must work, and existing members must stay as they are.

Today Tree<T> is a pair of readonly fields, Root and GetChildren, and a constructor that assigns them. It carries everything needed to visit the nodes, but has no member that visits them. TreeAndItems<T> is just as bare: it stores a Tree and an Items array, and its summary says that Items holds the component nodes the tree does not reach. Whoever wants all the nodes of the component has to walk the first part by hand and append the second.

The cost of that falls on the callers. I know that the tree layout code steps from level to level by calling SelectMany over tree.GetChildren, and elsewhere starts from tree.Root.Yield() and flattens with tree.GetChildren. Those are two traversals of the same value, each spelled out at the point of use. The visiting order is a property of the tree and not of any one layout, so I want it to live on the tree.

Three orders seem worth having. Parents first with subtrees kept together is the natural way to list nodes. Level by level is what a layered layout wants, and it has to keep the grouping, because a flat breadth-first sequence loses where one level stops. Children before parents suits anything that derives a parent's extent from its subtrees. I stop there: a leaf list or a depth count follows from these in one line, and I have no sign that anyone needs them.

For GetNodes the obvious form is a recursive iterator, but that nests one enumerator per depth step and passes each node up through all of them. A long chain is an ordinary diagram, so I use an explicit Stack<T> instead. A stack hands back the last thing pushed, so the children are pushed in reverse; otherwise siblings would come out right to left. Enumerable.Reverse buffers one node's children at a time, which is a small price for keeping the order that GetChildren gives.

GetLevels holds the current level as an array, yields it, and builds the next with SelectMany(GetChildren). It stops when a level is empty, so an empty array is never yielded. GetNodesBottomUp reverses those levels and flattens them. That is not the classic post-order, since it finishes a whole depth before moving up instead of finishing a subtree, but every child still precedes its parent and it needs no second traversal loop. The comment on it says which order it is, so nobody relies on subtrees being contiguous there.

Take a root A with children B and C, where B has one child D. Under the present code the tree offers only Root, which is A, and GetChildren, which gives B and C for A and D for B; the caller does the rest. With the new members GetNodes gives A, B, D, C. GetLevels gives three arrays: A alone, then B and C, then D alone. GetNodesBottomUp gives D, B, C, A. If the same tree sits in a TreeAndItems whose Items array holds E, its GetNodes gives A, B, D, C, E. A tree with only a root gives that root from both flat walks and a single one-element level.

The walks rest on assumptions that nothing states at present, so I write them down. A leaf has to return an empty sequence, because a null would make Reverse or SelectMany throw. Each node should have one parent: a node reachable by two paths is reported twice, and a cycle would never end. I considered a visited set, but it would silently hide a malformed tree and bring equality of T into a type that does not depend on it now. A spanning tree should meet these conditions by construction, so documenting them is enough.

Laziness deserves some care too. GetNodes and GetLevels ask for children only as the consumer advances, and each walk calls GetChildren afresh, once per node. Nothing is remembered between walks, which fits a small readonly struct. The bottom-up walk is the exception in that it has to read the whole tree before its first node. One thing to know about GetLevels is that the next level is computed from the array just yielded, so a consumer that sorts it in place also changes the order below. The comment says so.

Compatibility is simple: Root, GetChildren, Tree, Items and both constructors keep their names, types and behaviour, so callers that read them get what they get today. I leave the traversals in the tree layout code alone; moving them over is a separate step, and their exact ordering would have to be checked first. The header comment calls these types plain carriers, which stops being accurate once a tree can be walked, so it needs new wording.

A test should pin the four-node example in all three orders, including sibling order, because the reversed push is the easiest thing to get wrong. It should also cover a lone root, leftovers following the tree nodes, an empty Items array, and a chain of many thousands of nodes to show that depth does not matter. A counting children function can confirm that one full GetNodes walk asks each node exactly once, and that taking only the first node asks for none.

@@ -1,6 +1,7 @@
 /*
- * Plain carriers shared by the layout algorithms: a tree given as a root and a children function,
- * a tree plus leftover items, a node's incoming and outgoing edges, and the callback set that
+ * Carriers shared by the layout algorithms: a tree given as a root and a children function, together
+ * with the walks over it, a tree plus leftover items, a node's incoming and outgoing edges, and the
+ * callback set that
  * configures RecursiveSearch.
  */
 using System;
@@ -8,6 +9,11 @@
 using System.Linq;
 
 namespace DevExpress.Diagram.Core.Layout.Native {
+    /// <summary>
+    /// GetChildren returns an empty sequence for a leaf, never null. Each node is expected to have
+    /// one parent: the walks report a node once per path from the root and do not end on a cycle.
+    /// Nothing is cached, so every walk calls GetChildren again, once per node.
+    /// </summary>
     public struct Tree<T> {
         public readonly T Root;
         public readonly Func<T, IEnumerable<T>> GetChildren;
@@ -16,10 +22,48 @@
             Root = root;
             GetChildren = getChildren;
         }
+
+        /// <summary>
+        /// Parents come before their children, and each subtree is contiguous. Siblings keep the
+        /// order of GetChildren.
+        /// </summary>
+        public IEnumerable<T> GetNodes() {
+            // An explicit stack keeps long chains from nesting one enumerator per level.
+            var pending = new Stack<T>();
+            pending.Push(Root);
+            while(pending.Count > 0) {
+                T node = pending.Pop();
+                yield return node;
+                // Pushed in reverse so that the first child is popped first.
+                foreach(T child in GetChildren(node).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// The first level holds only the root, and no level is empty. The next level is built from
+        /// the returned array, so reordering it in place also reorders the levels below.
+        /// </summary>
+        public IEnumerable<T[]> GetLevels() {
+            var level = new[] { Root };
+            while(level.Length > 0) {
+                yield return level;
+                level = level.SelectMany(GetChildren).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Children come before their parents: the deepest level is first and the root is last.
+        /// Subtrees are not contiguous. The whole tree is read before the first node is returned.
+        /// </summary>
+        public IEnumerable<T> GetNodesBottomUp() {
+            return GetLevels().Reverse().SelectMany(level => level);
+        }
     }
 
     /// <summary>
-    /// Items holds the component nodes that the tree does not reach from its root.
+    /// Items holds the component nodes that the tree does not reach from its root, so the tree and
+    /// Items together make up the whole component.
     /// </summary>
     public struct TreeAndItems<T> {
         public readonly Tree<T> Tree;
@@ -27,6 +71,13 @@
         public TreeAndItems(Tree<T> tree, T[] items) {
             Tree = tree;
             Items = items;
+        }
+
+        /// <summary>
+        /// The tree nodes in the order of Tree.GetNodes, followed by Items in array order.
+        /// </summary>
+        public IEnumerable<T> GetNodes() {
+            return Tree.GetNodes().Concat(Items);
         }
     }
 
